Hiding or showing a control ignores the controls nested inside it. Showing a panel again brings back the widgets of children that were hidden on purpose, and hiding a panel leaves its children clickable while they are out of sight. A nested control should show only when it and every control around it are set visible, and should take no clicks otherwise, including clicks sent from code. Its own Visible value must survive the outer control's changes, and setting it under a hidden panel should take effect once the panel shows. Code also needs a way to ask whether a control is really showing.

The Visible setter treats everything under a control as one flat set of widgets. When the value changes it collects every UIWidget below the object, inactive ones included, and gives each of them the new bVisible. It then switches this control's own collider and calls onVisibilityChange. Nothing in that loop asks whether a widget belongs to another UIControl further down, one that has a visibility setting of its own.

Take a panel with two child controls, X and Y, where X has been hidden with Visible = false and Y is visible. Setting the panel to false turns all the widgets off. Setting it back to true turns all of them on, X's included, while X's bVisible is still false. X is now drawn, yet it reports itself hidden. Worse, X.Visible = false cannot repair it, because the setter compares the new value with bVisible, finds no difference and does nothing. The caller has to set X to true and then to false.

The other half of the problem is Y. While the panel is hidden Y's widgets are off, but the setter only touches the panel's own collider, and Y's bVisible stays true. Y's collider can therefore still catch a touch, and OnClick tests just bVisible and UI.IsInputBlocked, so onClick runs on a button nobody can see. A click sent with SendMessage passes in the same way.

Both symptoms come from one missing distinction: what a control is set to, and whether it is actually on screen. I want to keep Visible as the first and add VisibleInHierarchy as the second, much as Unity separates activeSelf from activeInHierarchy. Changing the Visible getter to return the combined answer is tempting, but UIControlsGroup reads Visible to decide what to do with hidden children, and derived controls write bVisible directly. A getter that changes because of a parent would alter those results, so Visible keeps its meaning.

VisibleInHierarchy starts from bVisible and walks up the transforms, stopping at the first surrounding control that is set hidden. The alternative is a stored flag on each child saying that its parent is hidden. That avoids the walk, but it goes stale as soon as an object is moved from a hidden panel to a visible one, and the child would then refuse to show until its new parent happened to toggle. The walk costs one GetComponent per ancestor and happens only on a visibility change or a click, which seems a fair price for an answer that is always current.

For the widgets, the flat search gives way to a recursive walk in applyVisibility. It sets the widgets on each object and goes down through the children, and when it meets a nested UIControl it hands that subtree over through onOuterVisibilityChange. The nested control combines its own bVisible with what it is told and continues below itself. A plain object without a control is walked as before, so a panel with no nested controls switches exactly the same widgets as it does now.

Running the example again: the panel goes to false, and X and Y are both told that the outer side is hidden, so everything is off. The panel goes to true, X computes false and true, which is false, and keeps its widgets off, while Y computes true and comes back. If X is set to true while the panel is hidden, bVisible becomes true, VisibleInHierarchy is still false, and nothing is drawn until the panel is shown. Today that assignment draws X over a hidden panel.

Colliders need more care than widgets. Simply enabling a nested collider whenever the outer control returns would switch on one that a derived control had turned off for its own reasons, a disabled button for instance, and today an outer change never touches it. So bRestoreCollider records that the collider is off only because of a surrounding control. Hiding sets it when an enabled collider is switched off, and showing enables the collider only when it is set. A control made visible under a hidden panel gets the same mark, so its collider comes on along with the panel.

A nested control may not have looked up its collider yet, since Awake does not run on an inactive object. onOuterVisibilityChange therefore does a GetComponent when the field is empty, but it goes around the BoxCollision property on purpose, because that one adds a collider when none exists. Hiding a panel should not give clickable colliders to labels inside it. The control whose Visible is being set still uses BoxCollision as it does now.

I do not call onVisibilityChange on nested controls when only the outer one changes. Today it does not fire for them, and an override may do more than adjust a collider, so firing it in new situations could have side effects I cannot judge from here. The comment on the hook says so explicitly. Derived controls with their own Visible setter do call the hook, and its base version now uses the combined state, so their colliders follow the surrounding controls too. Whether such a setter switches widgets by itself, and so bypasses the nested handling, still has to be checked in each of those classes.

One limit remains. Attaching a control to a hidden panel does not hide its widgets at that moment, just as now; they fall in line at the next visibility change of either. Its clicks are refused straight away, though, because OnClick asks VisibleInHierarchy. I prefer that to reapplying visibility on every parent change, which would also turn on widgets that were switched off individually.

Tests should pin the X and Y example in both directions, including that X.Visible is still false and Y.Visible still true after the round trip. They should also cover three nested levels with the middle one hidden while the top toggles, a child set visible under a hidden panel, and a SendMessage click that does nothing there and works once the panel returns. A last case should disable a nested collider by hand, hide and show the panel, and find it still disabled.

@@ -12,6 +12,9 @@
 	protected bool bVisible = true;
 
 	private BoxCollider2D boxCollision;
+
+	// Set while the collider is off only because a control around this one is hidden.
+	private bool bRestoreCollider;
 
 	/// <summary>
 	/// The collider that takes the control's clicks. One is added when the object has none, as a
@@ -35,6 +38,8 @@
 
 	/// <summary>
 	/// Shows or hides the control: its widgets are enabled or disabled and the collider follows.
+	/// Nested controls disappear with it and come back only if they are set visible themselves.
+	/// This is the control's own setting; VisibleInHierarchy tells whether it is really shown.
 	/// </summary>
 	public virtual bool Visible
 	{
@@ -47,14 +52,29 @@
 			if (bVisible != value)
 			{
 				bVisible = value;
-				UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-				for (int i = 0; i < widgets.Length; i++)
-				{
-					widgets[i].Visible = bVisible;
-				}
-				BoxCollision.enabled = bVisible;
+				bool bShown = VisibleInHierarchy;
+				applyVisibility(transform, bShown);
+				BoxCollision.enabled = bShown;
+				bRestoreCollider = bVisible && !bShown;
 				onVisibilityChange();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the control is really shown: it and every control around it are set visible.
+	/// </summary>
+	public bool VisibleInHierarchy
+	{
+		get
+		{
+			bool bShown = bVisible;
+			for (Transform outer = transform.parent; bShown && outer != null; outer = outer.parent)
+			{
+				UIControl control = outer.GetComponent<UIControl>();
+				bShown = control == null || control.bVisible;
+			}
+			return bShown;
 		}
 	}
 
@@ -80,7 +100,7 @@
 	}
 
 	/// <summary>
-	/// Called when the control is clicked and visible.
+	/// Called when the control is clicked while it and every control around it are visible.
 	/// </summary>
 	public virtual void onClick()
 	{
@@ -92,7 +112,7 @@
 	/// </summary>
 	private void OnClick()
 	{
-		if (bVisible && !UI.IsInputBlocked)
+		if (VisibleInHierarchy && !UI.IsInputBlocked)
 		{
 			onClick();
 		}
@@ -112,13 +132,59 @@
 	}
 
 	/// <summary>
-	/// Hook for derived controls after the visibility changed: the collider is kept in step.
+	/// Hook for derived controls after their own Visible changed: the collider is kept in step.
+	/// It is not called when only a control around this one is shown or hidden.
 	/// </summary>
 	protected virtual void onVisibilityChange()
 	{
 		if (boxCollision != null)
 		{
-			boxCollision.enabled = bVisible;
+			boxCollision.enabled = VisibleInHierarchy;
+			bRestoreCollider = bVisible && !boxCollision.enabled;
+		}
+	}
+
+	/// <summary>
+	/// Follows a control around this one that was shown or hidden; the own setting is kept.
+	/// A collider that was already off for another reason is not switched on.
+	/// </summary>
+	private void onOuterVisibilityChange(bool bOuterShown)
+	{
+		bool bShown = bVisible && bOuterShown;
+		applyVisibility(transform, bShown);
+		if (boxCollision == null)
+		{
+			boxCollision = GetComponent<BoxCollider2D>();
+		}
+		if (boxCollision != null && boxCollision.enabled != bShown && (!bShown || bRestoreCollider))
+		{
+			boxCollision.enabled = bShown;
+			bRestoreCollider = !bShown;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the widgets from the node down; nested controls handle their own part.
+	/// </summary>
+	private void applyVisibility(Transform node, bool bShown)
+	{
+		UIWidget[] widgets = node.GetComponents<UIWidget>();
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].Visible = bShown;
+		}
+		for (int i = 0; i < node.childCount; i++)
+		{
+			Transform child = node.GetChild(i);
+			UIControl nested = child.GetComponent<UIControl>();
+			if (nested != null)
+			{
+				nested.onOuterVisibilityChange(bShown);
+			}
+			else
+			{
+				applyVisibility(child, bShown);
+			}
 		}
 	}
 }
